A background thread that calls either form of Access can block forever when the dispatcher queue shuts down. Once the queue accepts the callback, the caller waits with no way out, so if the queue stops before reaching that callback, the thread never returns and can hold up the rest of the teardown. Access should return once the queue has finished shutting down, and treat work that never ran as it treats a refused enqueue: the action is skipped, and the value form gives default. Calls whose callback runs should behave as today, however long they take.

Both forms of Access do the same thing when the caller is not on the UI thread. They create a ManualResetEventSlim, hand a callback to TryEnqueue, check through Guard that the queue took it, and then call done.Wait() with no timeout or other way out. The only code that sets the event is the finally block inside the callback, so the wait rests entirely on that callback being run.

That is a stronger assumption than TryEnqueue supports. A true result says the queue accepted the item, not that it has run or certainly will. The guard covers a queue that refuses the work, but it has nothing to say about a queue that accepts the work and then stops. In that window the event stays unset and the calling thread is parked for good. The exposure is real for this program, since HotkeyManager returns a value out of Access and the graphics controller factory hands the dispatcher to a locked resource that probably goes through the same path.

Take a worker thread calling Access(() => 42). In the ordinary case the callback stores 42, sets the event, and the caller gets 42. If the queue takes the item and finishes shutting down without running it, today's code never leaves done.Wait(), so there is no result at all. With the new code the shutdown releases the wait, the callback is known not to have run, and the caller gets 0, the default for int. The ordinary case still gives 42.

The signal I want is the queue's own ShutdownCompleted event. A handler that sets the same ManualResetEventSlim gives the wait a second way to end, tied to the exact condition that makes the callback impossible. The handler type, TypedEventHandler, comes from Windows.Foundation, which should already be imported at the top of the file; that is worth a glance when building.

A timeout on the wait would look simpler, but it answers the wrong question. A slow callback on a busy UI thread is legitimate, and any limit I picked would make some of those calls return default while the action still runs later behind the caller's back. ShutdownStarting is wrong for a similar reason: it comes at the beginning of the shutdown, when already accepted work may still be processed. Waiting for completion keeps the promise that Access does not return while its callback is still due.

Order matters when attaching the handler. If I subscribed after TryEnqueue, the queue could complete its shutdown between the two calls, and the event would be missed, leaving the same endless wait in a narrower window. Subscribing first closes that: either the queue has already stopped and should refuse the item, which the existing guard handles, or it accepts the item and any later completion reaches the handler. The handler also has to come off again in a finally, on every path, because the queue lives far longer than a single call and would otherwise collect one handler per Access.

Once two things can set the event, being woken no longer proves the work ran. I therefore keep a flag that the callback sets just before signalling, and check it after the wait with the same guard and the same DispatcherFailedToEnqueueException that a refusal produces. The exception name is a slightly loose fit for an item that was accepted and then dropped, but from the caller's side the two outcomes are identical, and the enclosing catch in each method already deals with this type. A callback that throws still counts as having run: its exception is caught and logged as "Access callback. Exception." and the flag is set in the finally, so a throwing func does not produce a second error.

Since the enqueue, guard and wait sequence is duplicated in the two methods, and the subscription and flag would have to be duplicated too, I want it in one private method that both call. The value form only needs to pass a callback that assigns its local; the event still orders that write on the UI thread before the read on the caller's thread. The inline path, where the caller already has thread access, needs no change because it never waits. The doc comments should mention the shutdown outcome, as callers of the value form need to know that default has another cause.

This does not cure the deadlock the summary already warns about. If the UI thread is itself waiting for the calling thread, the queue cannot complete its shutdown either, so that note stays accurate. The added cost is one subscribe and one unsubscribe per cross-thread call, which is small beside a blocking trip to the UI thread.

A test should pin three things from a worker thread: a normal call returns its value, a throwing func gives default, and a queue that completes its shutdown with the callback still pending lets Access return, with default for the value form. The last one needs an outer time limit so that a regression fails rather than hanging the run. Producing an accepted item that never runs may be awkward with a real queue, depending on how much it drains while stopping, so that setup still has to be checked.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Enqueue and wait.
         /// Note. deadlock may happen if called from other threads and dispatcher thread is waiting for that thread.
+        /// Returns without running the action if the queue refuses it or shuts down before reaching it.
         /// </summary>
         public void Access(Action action)
         {
@@ -127,19 +128,9 @@
                     return;
                 }
 
-                var done = new System.Threading.ManualResetEventSlim(false);
-                // The caller lacks thread access, so the work is queued directly; if the queue
-                // refuses it, the guard throws and the wait below is skipped.
-                var queued = this.dispatcherQueue.TryEnqueue(() =>
-                {
-                    try { action(); }
-                    catch (Exception ex) { Logger.LogError($"Access callback. Exception.", ex); }
-                    finally { done.Set(); }
-                });
-                Guard.IsTrue<DispatcherFailedToEnqueueException>(queued);
-                // Blocks until the callback runs; if the UI thread is itself waiting on this
-                // thread, neither proceeds.
-                done.Wait();
+                // Blocks until the callback runs or the queue is gone; if the UI thread is itself
+                // waiting on this thread, neither proceeds.
+                EnqueueAndWait(action);
             }
             catch (Exception ex)
             {
@@ -149,7 +140,8 @@
 
         /// <summary>
         /// Returns default when func throws, on either thread path, since the exception is logged
-        /// and not rethrown.
+        /// and not rethrown. Also returns default when the queue refuses func or shuts down
+        /// before reaching it.
         /// </summary>
         public TValue? Access<TValue>(Func<TValue> func)
         {
@@ -160,24 +152,46 @@
                 if (HasAccessToCurrentThread)
                     return func();
 
-                var done = new System.Threading.ManualResetEventSlim(false);
+                // value is written on the UI thread and read after the wait, which orders the
+                // write before the read.
+                EnqueueAndWait(() => value = func());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Access. Exception.", ex);
+            }
+
+            return value;
+        }
+
+        // Queues work from a foreign thread and blocks until it has run. Throws if the queue
+        // refuses the work or completes its shutdown without running it.
+        private void EnqueueAndWait(Action work)
+        {
+            var done = new System.Threading.ManualResetEventSlim(false);
+            var ran = false;
+            TypedEventHandler<DispatcherQueue, object> onShutdownCompleted = (sender, args) => done.Set();
+
+            // Subscribed before the work is queued, so a shutdown right after TryEnqueue still
+            // releases the wait.
+            this.dispatcherQueue.ShutdownCompleted += onShutdownCompleted;
+            try
+            {
                 var queued = this.dispatcherQueue.TryEnqueue(() =>
                 {
-                    // value is written on the UI thread and read after done.Wait, which orders the
-                    // write before the read.
-                    try { value = func(); }
+                    try { work(); }
                     catch (Exception ex) { Logger.LogError($"Access callback. Exception.", ex); }
-                    finally { done.Set(); }
+                    finally { ran = true; done.Set(); }
                 });
                 Guard.IsTrue<DispatcherFailedToEnqueueException>(queued);
                 done.Wait();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"Access. Exception.", ex);
-            }
-
-            return value;
+                // Woken by the shutdown rather than by the callback: the work never ran.
+                Guard.IsTrue<DispatcherFailedToEnqueueException>(ran);
+            }
+            finally
+            {
+                this.dispatcherQueue.ShutdownCompleted -= onShutdownCompleted;
+            }
         }
 
         public async Task<TValue?> RunWithTimeoutAsync<TValue>(Task<TValue> task, TimeSpan timeout, TValue defaultTimeoutValue)
